The buy-with-coin dialog always shows the "lacking coins" row and the top-up suggestion, even when the player already has enough coins for the product. That row then reads zero or a negative number. Those rows should only appear when coins are actually short.

InitDialog always fills labelLackCoin with productCoins - GameSettings.CountCoin and always builds labelSuggestCoin from the ShopInfo it is given. Nothing looks at whether the player can already pay. The dialog's confirm label comes from the caller through confirmStr, so it probably also serves as a plain "buy with coins" confirmation. When the balance covers the price, the dialog still shows a shortfall and pushes a coin pack. With a price of 500 and 120 coins held, the row correctly reads 380. With 600 coins held, it reads -100 beside a purchase suggestion, which makes no sense.

I could clamp the shortfall to zero, but that still shows a pointless row and still suggests a top-up. I would rather hide the shortfall title and label and the suggestion title and label whenever GameSettings.CountCoin >= productCoins. I compute that with a comparison instead of storing the difference in a local. That way I make no assumption about the numeric type of CountCoin, and the existing format expression stays exactly as it is.

The label texts are still written in every case. Only the visibility of the rows' GameObjects changes, via the plain Unity SetActive. Anything that reads labelLackCoin.text or labelSuggestCoin.text, such as the buying tests, gets the same strings as today. I set both states explicitly rather than only hiding, so a dialog instance that gets initialised again with a shortfall shows its rows again. The equality case counts as affordable: at exactly 500 coins for a 500-coin product, today's "0" row is hidden. A null suggest still fails as before, because the suggestion string is still built unconditionally. That behaviour is not part of this change.

A test should pin three cases. With 120 coins against 500, all four row objects are active and the text shows 380. With 500 or 600 coins, the four objects are inactive while the label texts still match the formatted strings. The current-coin row and the buttons are untouched either way.

@@ -71,6 +71,10 @@
 			// held shows 380.
 			labelLackCoin.text = string.Format(i18n.GetString(509), productCoins, productCoins - GameSettings.CountCoin);
 			
+			// With enough coins there is nothing lacking and no top-up to suggest, so both rows
+			// are hidden further down instead of showing a zero or negative shortfall.
+			bool canAfford = GameSettings.CountCoin >= productCoins;
+			
 			string suggestStr = string.Format(i18n.GetString(510), suggest.PharseCurrency / 100, suggest.GoodAmountOrId);
 			// When a discount is set, a second part is appended using PharseCurrency / (10 *
 			// Discount). For example, 600 with a discount of 8 gives 7.5.
@@ -80,6 +84,13 @@
 			}
 			
 			labelSuggestCoin.text = suggestStr;
+			
+			// The texts stay filled in either way; only the rows' visibility depends on the
+			// balance. Both states are set so a reused dialog shows the rows again.
+			titleLackCoin.gameObject.SetActive(!canAfford);
+			labelLackCoin.gameObject.SetActive(!canAfford);
+			titleSuggestCoin.gameObject.SetActive(!canAfford);
+			labelSuggestCoin.gameObject.SetActive(!canAfford);
 			
 			
 			// While time is slowed or paused, the scale and fade-out are turned off. The
